The object selection dialog shows every loaded entry in one long list, and the only way to find one is to scroll. With many Mandanten and Kanzleien this is slow and makes picking the wrong entry easy.

Please add a search field above the list that narrows it while the user types, matching any part of the displayed text regardless of case. In multi-select mode, ticks must survive a change of search text, so several entries can be collected through successive searches. In single mode, only an entry that is still highlighted counts. Without search text, the dialog should list and return what it does today.

The dialog loads its objects, adds one line of display text per object in the same order, and leaves the user to scroll. When it is confirmed, it takes the checked or highlighted indices and looks each one up directly in `objects`. That lookup is sound only because list index i always stands for `objects[i]`. Nothing in the dialog narrows the list, so finding one entry among several hundred means reading through it.

A search field breaks exactly that assumption. Suppose the texts are "7 Adler", "42 Muster (Kanzlei)" and "420 Linde", and the user has narrowed the list to "muster". The only line left sits at index 0, but it belongs to the object at position 1. The present `indices.Select(i => objects[i])` would return the object for "7 Adler". So the real work is not the text box but keeping the relation between a list row and its object explicit.

I keep that relation in a list of integers, `listed`, where row r holds the position in `objects` of the entry shown there. For the example, after typing "muster" it contains just 1, so row 0 resolves to the second object. With an empty search field it contains 0, 1, 2, and every row resolves to the same object as today. I could instead put wrapper objects into the list and read them back, but the control would then need their text through `ToString` or a display member, and I would still need somewhere to remember ticks on hidden entries.

Those ticks are the second concern. Rebuilding the rows discards the check state, and the callers I know of use the picker in multi-select mode, so losing ticks would make the search nearly useless there. A second collection, `chosen`, holds the positions of chosen entries. Before each rebuild I bring it up to date from the control: positions currently listed are taken out, and those among them that are checked are put back. Positions that are hidden are not touched. Ticking "7 Adler", searching for "linde" and ticking "420 Linde" therefore leaves 0 and 2 in the set, and confirming returns both objects. Unticking an entry while it is listed removes it properly.

I considered following the `ItemCheck` event instead. It fires before the state changes, and it also fires when the code restores a tick during a rebuild, so the handler would have to cope with both. Reading the state at two well-defined moments, before a rebuild and after confirmation, is easier to follow and covers both kinds of list with one helper.

Single mode needs a different rule. A highlight that has been filtered out of sight must not linger, otherwise highlighting a second entry would yield two results. For a plain `ListBox` I therefore empty `chosen` first and take over only what is highlighted now. An entry that still matches keeps its highlight after a keystroke. One that no longer matches loses it, and confirming then gives an empty selection with a true result, which is already the outcome today when nothing is highlighted.

The order of the result should not depend on the order of searching. The checked indices come back in list order today, while a set makes no such promise, so I sort the positions before mapping them to objects. In the example, ticking "420 Linde" first and "7 Adler" second still returns the object at position 0 before the one at position 2. Without search text the result is the same sequence as under the present lines.

Matching is a plain case-insensitive substring test in the current culture, on the trimmed input. "42" finds both "42 Muster (Kanzlei)" and "420 Linde", and "kanzlei" finds the former through its suffix. That works on what the user actually sees and needs no knowledge of member names, which differ from picker to picker. The display texts are computed once after loading, so typing neither reloads objects nor calls the display delegate again.

For layout, the search panel docks at the top and the buttons at the bottom, both added after the list so that the list fills the space between them. Adding the search panel last also puts it last in the tab order, so the list should still get the initial focus, and Shift+Tab from there reaches the field. Enter in the field triggers OK, because that is the form's accept button; I accept this, since ticks that are out of sight are included anyway. The comments claiming a direct index match and a button panel added last have to change too.

A test should pin down that an untouched search field gives the same selection as before, that ticks collected over two searches come back in list order, that a tick removed while listed stays removed, that a filtered-out highlight in single mode yields a count of 0, and that cancelling after a search leaves the previous selection alone. The field gets a control name, as the OK button has, so a UI test can find it.

@@ -1,7 +1,8 @@
 /*
  * Shows a WinForms list dialog over objects held as dictionaries of member values, and keeps the
  * confirmed choice for later queries by count and member name. The objects are loaded through a
- * delegate each time the dialog opens, and list positions map straight back to them.
+ * delegate each time the dialog opens. A search field narrows the list, so list rows are mapped
+ * back to the objects through the positions noted when the list is filled.
  * ModelSystemServiceLocator hands out a provider whose "MandantKanzlei" picker fills such
  * dictionaries from the BO library.
  */
@@ -57,6 +58,11 @@
         public bool ShowDialog(IntPtr owner)
         {
             var objects = _loadObjects();
+            var texts = objects.Select(_displayText).ToList();
+            // Both hold positions in objects: listed has one per visible row, chosen also covers
+            // checked entries that the search currently hides.
+            var listed = new List<int>();
+            var chosen = new HashSet<int>();
             using (var form = new Form { Text = _caption, Size = new Size(420, 460), StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false })
             {
                 ListBox list;
@@ -68,10 +74,16 @@
                     list = new ListBox();
                 list.Dock = DockStyle.Fill;
                 list.IntegralHeight = false;
-                // Items are added in the same order as the objects, so list index i stands for
-                // objects[i].
-                foreach (var o in objects)
-                    list.Items.Add(_displayText(o));
+                FillList(list, texts, "", listed, chosen);
+                var filter = new TextBox { Dock = DockStyle.Fill, Name = "textBoxFilter" };
+                filter.TextChanged += (sender, e) =>
+                {
+                    UpdateChosen(list, listed, chosen);
+                    FillList(list, texts, filter.Text.Trim(), listed, chosen);
+                };
+                var filterPanel = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(4) };
+                // The label is added last and is therefore docked first, left of the text box.
+                filterPanel.Controls.AddRange(new Control[] { filter, new Label { Text = "Suchen:", Dock = DockStyle.Left, AutoSize = true, Padding = new Padding(0, 3, 4, 0) } });
                 var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Name = "buttonOk" };
                 var cancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel };
                 // laid out from the right edge of the window, whatever its width
@@ -80,9 +92,10 @@
                 // with OK to its left.
                 buttons.Controls.AddRange(new Control[] { cancel, ok });
                 form.Controls.Add(list);
-                // The button panel is added last and is therefore docked first, so the filled list
-                // takes only the space above it.
+                // The button and search panels are added after the list and are therefore docked
+                // before it, so the filled list takes only the space between them.
                 form.Controls.Add(buttons);
+                form.Controls.Add(filterPanel);
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
                 // A zero handle, or one that belongs to no .NET control, leaves the dialog without
@@ -92,9 +105,53 @@
                     return false;
                 // In single mode nothing may be highlighted, which gives an empty selection even
                 // though the result is true.
-                var indices = list is CheckedListBox checkedList ? checkedList.CheckedIndices.Cast<int>() : list.SelectedIndices.Cast<int>();
-                _selection = indices.Select(i => objects[i]).ToList();
+                UpdateChosen(list, listed, chosen);
+                // Sorted, so the selection follows the list order and not the order of searching.
+                _selection = chosen.OrderBy(i => i).Select(i => objects[i]).ToList();
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the texts that contain the filter, notes their positions in listed and restores
+        /// the check marks or the highlight of chosen entries.
+        /// </summary>
+        private static void FillList(ListBox list, IList<string> texts, string filter, List<int> listed, HashSet<int> chosen)
+        {
+            list.BeginUpdate();
+            list.Items.Clear();
+            listed.Clear();
+            for (int i = 0; i < texts.Count; i++)
+            {
+                if (filter.Length > 0 && texts[i].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                int row = list.Items.Add(texts[i]);
+                listed.Add(i);
+                if (!chosen.Contains(i))
+                    continue;
+                if (list is CheckedListBox checkedList)
+                    checkedList.SetItemChecked(row, true);
+                else
+                    list.SelectedIndex = row;
+            }
+            list.EndUpdate();
+        }
+
+        /// <summary>
+        /// Takes over the state of the visible rows. Hidden check marks are kept, whereas in single
+        /// mode only the visible highlight counts.
+        /// </summary>
+        private static void UpdateChosen(ListBox list, List<int> listed, HashSet<int> chosen)
+        {
+            if (list is CheckedListBox checkedList)
+            {
+                chosen.ExceptWith(listed);
+                chosen.UnionWith(checkedList.CheckedIndices.Cast<int>().Select(row => listed[row]));
+            }
+            else
+            {
+                chosen.Clear();
+                chosen.UnionWith(list.SelectedIndices.Cast<int>().Select(row => listed[row]));
             }
         }
 
